The duel-scene business events are filtered and charted by time in Kibana, but their EventTime is unreliable. A payload whose time is never set goes out as year 0001. A time stamped from the local clock carries the sender's offset. A time with no kind goes out with no zone at all, so the same moment lands in different places depending on who sent it.

Both the end-of-match report and the game-start record should be stamped with the current UTC time when created. Any time assigned later, including one read back from JSON, should be held as UTC.

Both payload classes declare EventTime as a plain auto-property, `public DateTime EventTime { get; set; }`, with no initializer. An instance that nobody stamps keeps `default(DateTime)`, which is 0001-01-01 with kind Unspecified. With Json.NET's default ISO settings that probably serializes as "0001-01-01T00:00:00". The EventType doc comment says these messages exist to be filtered in Kibana, so an event parked at the start of the calendar is effectively lost from any time-bounded view.

The second weakness is the kind of the value. The property stores whatever it is given. A caller using `DateTime.Now` hands over a Local value, which serializes with the machine's offset. A value built with `new DateTime(...)` or parsed from text is Unspecified and serializes with no zone, so the index has to guess. Two clients reporting the same instant can therefore produce timestamps that sort apart. The cause is that neither class takes ownership of the clock its timestamp is on.

I want each payload to enforce one rule: EventTime is always UTC. An unset payload should carry the moment it was created rather than the minimum date. A backing field initialized with `DateTime.UtcNow` gives the default, and a setter that normalizes the incoming value covers every later assignment. That includes Json.NET filling the property on read, because the setter is public and runs during deserialization.

The normalization goes in one small static helper beside the classes rather than being written twice. Local values are converted with `ToUniversalTime`. Unspecified values are relabelled as UTC with `DateTime.SpecifyKind` without moving the clock. UTC values pass through untouched. Treating Unspecified as UTC is a deliberate choice. Converting it as if it were local would shift times that were probably produced in UTC already, and leaving it alone keeps the ambiguity I am trying to remove.

I considered making EventTime a `DateTimeOffset`. That would change the property type other code assigns and reads, and it could alter the wire shape the ingestion side depends on. Keeping `DateTime` and fixing only its kind keeps the payload shape and the ISO text format. The only difference is that the zone is always "Z".

Two examples show the effect. A caller in UTC+2 assigns `new DateTime(2024, 5, 1, 14, 0, 0, DateTimeKind.Local)`. Today that probably goes out as "2024-05-01T14:00:00+02:00". After the fix it is stored as 12:00 UTC and goes out as "2024-05-01T12:00:00Z", the same instant on one clock. A caller assigns `new DateTime(2024, 5, 1, 14, 0, 0)` with kind Unspecified. Today that goes out zoneless as "2024-05-01T14:00:00". Afterwards it becomes "2024-05-01T14:00:00Z". A payload that is never stamped goes from year 0001 to its construction time.

There are some edge cases. On deserialization, a "Z" string already arrives as Utc and is unchanged. A string with an offset arrives as Local under Json.NET's usual round-trip handling and is converted back to UTC. `DateTime.MinValue` with kind Local cannot go below its floor, but `ToUniversalTime` clamps rather than throws, so it stays safe. A caller that explicitly assigns `default(DateTime)` still gets the minimum date, now labelled UTC. I leave that alone because it is an explicit choice. EventType, the statistics strings and the GameStart fields keep their current behaviour. The enum members DuelSceneEndOfMatchReport and DuelSceneGameStart are still used as they are. The header comment needs one sentence saying EventTime is kept in UTC and defaults to the moment the payload is created, so it stays accurate now that the payloads stamp and normalize their own time.

A test should pin down the three kinds of input and the default. A fresh instance of each class should have a Utc-kind EventTime within a moment of now. A Local assignment should read back as the equivalent UTC instant. An Unspecified assignment should keep its clock value with kind Utc. A round-trip through Json.NET of a string with an offset should come back as the matching UTC time.

@@ -1,7 +1,8 @@
 /*
  * Defines two duel-scene business event payloads: an end-of-match statistics report and a per-game
  * start record. Both carry EventTime and a private-set EventType that Json.NET can fill on read
- * through [JsonProperty].
+ * through [JsonProperty]. EventTime is always held in UTC and defaults to the moment the payload
+ * is created, so events from every client line up on one clock.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +14,16 @@
     /// </summary>
     public class DuelSceneEndOfMatchReport : IClientBusinessEventReq
     {
-        public DateTime EventTime { get; set; }
+        private DateTime _eventTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Stamped with the current UTC time on construction; any value assigned later is kept in UTC.
+        /// </summary>
+        public DateTime EventTime
+        {
+            get { return _eventTime; }
+            set { _eventTime = ClientBusinessEventTime.ToUtc(value); }
+        }
         
         [JsonProperty]
         public ClientBusinessEventType EventType { get; private set; } = ClientBusinessEventType.DuelSceneEndOfMatchReport;
@@ -49,7 +59,16 @@
     /// </summary>
     public class DuelSceneGameStart : IClientBusinessEventReq
     {
-        public DateTime EventTime { get; set; }
+        private DateTime _eventTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Stamped with the current UTC time on construction; any value assigned later is kept in UTC.
+        /// </summary>
+        public DateTime EventTime
+        {
+            get { return _eventTime; }
+            set { _eventTime = ClientBusinessEventTime.ToUtc(value); }
+        }
         
         [JsonProperty]
         public ClientBusinessEventType EventType { get; private set; } = ClientBusinessEventType.DuelSceneGameStart;
@@ -64,4 +83,24 @@
         public string EventId;
         public string ChallengeId;    /// Territory ChallengeId
     }
+
+    internal static class ClientBusinessEventTime
+    {
+        /// <summary>
+        /// Brings a time onto UTC: local times are converted, unspecified times are taken as UTC
+        /// without moving the clock, and UTC times pass through untouched.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+    }
 }
